Every test that works on its own empty database leaves that database's folder behind in the system temp directory, so the leftovers grow with each run on developer machines and build servers. A test should clean up the folder it created once it finishes, without a still-locked file turning a passing test red.

EigeneDatenbank points Pfad.Root at a folder with a new GUID name below WelleNexTests in the temp path and has LeereDatenbank create a database there. Dispose only sets Pfad.Root back to _root. From then on nothing holds the GUID, so no later code can find that folder again, and a new call never reuses an old one. The cause is that the path is written straight into Pfad.Root and never kept.

I keep the path in a field of the test object and let Dispose delete exactly that folder. Dispose could instead compare Pfad.Root with _root and delete whatever differs, but a recursive delete should not rest on a guess about a global setting that other code can also set. Wiping the whole WelleNexTests directory is worse, because another test process may be working in it. An instance field fits because xUnit creates a new object for each test, so EigeneDatenbank and ZweiJahreMitRechnungen, which calls it, stop being static. Both are private, and an unqualified call from a test method reads the same as before.

Order matters in Dispose: the root goes back first, so it is restored even if the deletion fails, and Pfad.Root no longer names the folder while it disappears. A database file may still be held open, probably by a pooled connection on Windows; that surfaces as an IOException or UnauthorizedAccessException. I swallow only these two, since leftover files say nothing about the behaviour under test. A folder that was never created raises DirectoryNotFoundException, which is an IOException, so a failed setup keeps its own error.

Take a test whose folder is WelleNexTests/3f2a…: today, after Dispose, Pfad.Root is the old root and 3f2a… still sits on disk with its database. With the change, Pfad.Root is the same old root and 3f2a… is gone unless a file in it is locked. For a test that never calls EigeneDatenbank the field stays null, and Dispose only restores the root, so the shared database is not touched. No expected value changes, and I see no need for a separate test of the cleanup.

@@ -36,6 +36,8 @@
         /// </summary>
         private static readonly UmsatzstatistikManager Manager = UmsatzstatistikManager.Instance;
         private readonly string _root;
+        // The temp folder made by EigeneDatenbank, or null if the test uses the shared database.
+        private string _eigenerOrdner;
 
         public AppsTests()
         {
@@ -48,6 +50,17 @@
         public void Dispose()
         {
             Pfad.Root = _root;
+            if (_eigenerOrdner == null)
+                return;
+
+            try
+            {
+                Directory.Delete(_eigenerOrdner, true);
+            }
+            catch (Exception fehler) when (fehler is IOException || fehler is UnauthorizedAccessException)
+            {
+                // A database file that is still held open must not fail the test.
+            }
         }
 
         #region Statistik
@@ -234,17 +247,18 @@
 
         #region Hilfen
 
-        // Die Statistik summiert über alle Zeilen: eine eigene, leere Datenbank (Dispose stellt Pfad.Root zurück)
-        private static void EigeneDatenbank()
+        // Die Statistik summiert über alle Zeilen: eine eigene, leere Datenbank (Dispose stellt Pfad.Root zurück und löscht den Ordner)
+        private void EigeneDatenbank()
         {
             // A new GUID folder for each call, so that the sums are not mixed with data from other
             // tests.
-            Pfad.Root = Path.Combine(Path.GetTempPath(), "WelleNexTests", Guid.NewGuid().ToString("N"));
+            _eigenerOrdner = Path.Combine(Path.GetTempPath(), "WelleNexTests", Guid.NewGuid().ToString("N"));
+            Pfad.Root = _eigenerOrdner;
             LeereDatenbank.Erstellen(Paths.DatabaseDatei.AbsoluterPfad);
         }
 
         // 2023 und 2024: bezahlte, offene und eine stornierte Rechnung, Zahlungen, Eingangsrechnungen mit Zahlungen
-        private static int[] ZweiJahreMitRechnungen()
+        private int[] ZweiJahreMitRechnungen()
         {
             EigeneDatenbank();
             var kunden = new[] { "Alpha GmbH", "Beta AG", "Gamma KG" }.Select(firma =>
